Once a caller puts its own message on the default results panel, the text the panel started with is lost, and the caller can only get it back by repeating that wording itself. Callers need a way to return the panel to its starting message after a temporary one.

SetDisplayMessage writes msg straight over the Text of the message label and keeps nothing of what was there. A caller that shows a temporary message, say while a measurement is being set up, therefore has no route back to the starting text. It has to hold its own copy of that wording, which goes stale as soon as the panel's wording changes.

I want the control to remember the starting text itself. One option is to store it while the control is being constructed, but the starting text probably depends on how the panel is built, so each construction path would need its own bookkeeping. Reading the label just before SetDisplayMessage first overwrites it gives the right text whichever way the panel was created. A fixed string in the new method would be simpler, but it would be wrong for any panel that starts with different wording. BaseUICreator creates the panel by passing panelconfigdata to the constructor, and that call needs no change.

The saved text must be taken only once. If it were refreshed on every call, a second temporary message would make the first one look like the default. The null check on defaultMessage ensures this, and the same check makes ResetDisplayMessage do nothing when no message has been set, since the starting text is then still showing. I keep defaultMessage after a reset, so the set and reset cycle can repeat. Text assigned to the label directly by other code before the first SetDisplayMessage counts as the starting text, which seems reasonable. The name label above the message is not touched.

Suppose the label starts with "A". Today, SetDisplayMessage("Waiting") followed by SetDisplayMessage("No data") leaves "No data", and "A" is gone. With the new code the label still shows "No data" after those two calls, but defaultMessage holds "A" and ResetDisplayMessage puts it back. A test should pin down that sequence with two messages, a reset on an untouched panel, and a second set and reset after the first.

@@ -48,7 +48,23 @@
         /// </summary>
         public void SetDisplayMessage(string msg)
         {
+            if (defaultMessage == null)
+            {
+                defaultMessage = this.beltaraLabel1.Text;
+            }
             this.beltaraLabel1.Text = msg;
+        }
+
+        /// <summary>
+        /// Puts back the message shown before the first SetDisplayMessage call; does nothing if
+        /// no message has been set.
+        /// </summary>
+        public void ResetDisplayMessage()
+        {
+            if (defaultMessage != null)
+            {
+                this.beltaraLabel1.Text = defaultMessage;
+            }
         }
 
 
@@ -114,5 +130,10 @@
         /// Null until ConstructMessageName runs; each public name method checks for that first.
         /// </summary>
         protected Zalrotor.Scope.UI.CommonControls.BeltaraLabel beltaraLabel2;
+
+        /// <summary>
+        /// Message the panel started with; null until SetDisplayMessage first replaces it.
+        /// </summary>
+        private string defaultMessage;
     }
 }
